Serial connections are covered by a single test that only logs in, reboots and logs in again. The socket side also covers a lost link and the ping timeout, but nothing checks that Main notices a silent serial line, shows its message and resets the menus, or that regular pings keep a serial link open. The socat setup also lives inside that one test with a fixed per-process folder, so a second serial test could pick up stale links. Add serial tests for a lost link and for ping timeouts, and give each test its own pty pair.

Today the only serial coverage is SerialLineOverPtyLogsInAgainInTheSameRun. It builds a folder named "xrt-pty-" plus the process id and starts socat with two pty links, A and B, inside that folder. It waits up to 5000 ms for both links to exist, starts an XrtSite.Site on B and answers the serial form with A. It then logs in twice with a reboot in between, and kills socat in a finally block. Everything a serial test needs lives inside that one method: the socat process, its links and the dialog answers for the serial form and the login.

The socket tests, by contrast, check a lost link (LostLinkShowsMessageAndResetsMenus) and the ping timeout in both directions (PingsKeepTheLinkSilenceLosesIt with 500 and 60000 ms). Neither is checked over a serial line. That matters more for serial than for sockets. When a socket site stops, the connection can close outright. A serial line behind a pty pair stays open even when the site stops talking, because socat still holds both ends. So the only way the tool can find out the site is gone is the ping timeout on Con. That path is the one most likely to differ between the two transports, and it has no test.

Two serial tests would mirror those socket tests. The first is a lost link: log in, lower the timeout, stop the site, and expect an OK message, a visible connect item and a cached reboot state back at RebootFlags.NONE. The second is a theory with the same 500/true and 60000/false rows as the socket one. It lowers Con.Timeout to 1500 after login, lets 3500 ms pass, and checks whether Con is still set.

Copying the socat block into each new test would triple the fragile part. There is also a real hazard in the folder name. Process.Kill probably ends socat with a signal it cannot catch, so the A and B symlinks are likely left behind in the folder. With a name that depends only on the process id, the next serial test in the same test run would find A and B already there. Its wait for both links would pass at once, before the new socat has replaced them. For example, the first serial test uses "xrt-pty-4711/A". After it ends, "xrt-pty-4711/A" may still point at a pty that no longer exists. The second test's wait then returns true at once, and the tool opens a dead link.

So I will move the pair into a small private sealed class, PtyPair, that is IDisposable. Its constructor takes a per-pair folder: the process id plus a static counter bumped with Interlocked.Increment, which gives "xrt-pty-4711-1", "xrt-pty-4711-2" and so on. Each test therefore waits on links that only its own socat can create. The constructor starts socat with the same arguments as today and waits the same 5000 ms for both links. If the links never appear, it kills socat and fails with a message, so no process outlives a failed setup. Dispose kills socat, checking HasExited first so that a socat that has already died does not throw, and disposes the Process. A using block on the pair keeps the old guarantee that socat is killed even when an assertion fails, and it replaces the try/finally.

The dialog answers also repeat across tests: the serial form gets end A and Connect, and the login gets a password and OK. Only what happens to every other dialog changes from test to test. A helper, SerialAnswers, takes the path, the password and a fallback function for other forms, and returns the disposable from Ui.Answer. The lambda uses the same assignment-inside-condition pattern the test has today, so its behaviour does not change. The parameter type Form is what Ui.Answer's handler receives, judging by how the handlers use Controls, GetType and the form classes. Func and IDisposable need a using System import, which the file does not have yet.

Two more helpers keep the tests short. StartSerialSite builds an XrtSite.Site on end B with a given PingMs and starts it. SerialLogin clicks the serial menu item, waits for a site number, and checks that the general status shows the pty path. It takes a context string, so the existing test keeps its assertion message "logged in over the pty, connection " + run.

I considered a SerialSiteRunner-like wrapper that would also own the site, the way SiteRunner does for sockets. But the existing test never stops its serial site, and I do not know whether Stop can safely be called twice. The lost-link test has to call Stop itself. A wrapper that also stopped the site on dispose would then call it a second time. Keeping the site separate from the pair avoids that.

The rewritten login/reboot test must keep every check it has. The wait for the links stays, now inside the pair's constructor, with the same 5000 ms and an explicit failure. The login wait and the Contains on the status text stay, through SerialLogin. So do the reboot with a 1500 ms timeout, the connect-item check, zero other messages and exactly one reboot. Other dialogs still take Yes, or else OK, which is counted, as before.

For the serial lost link, I set Con.Timeout to 1500 before calling site.Stop(). The silence that follows only counts against the timeout, so the timeout has to be short for the wait to end in time. The handler is told = Ui.Press(f, "OK"), as in the socket test. I reset told after login so that any OK pressed while connecting cannot satisfy the wait early. Stop is presumably the same method the socket test reaches through site.Site, since SiteRunner probably wraps an XrtSite.Site. The final check that CachedRebootState.RebootState is RebootFlags.NONE is the same as for sockets.

For the ping theory, the first row starts the site with PingMs 500. With Timeout at 1500 and a 3500 ms wait, about seven pings arrive and Con is still set, so the result is true. The second row uses 60000 ms, so no ping arrives in those 3500 ms. The timeout fires and the lost link clears Con, so the result is false. Other dialogs are answered Yes or else OK, whereas the socket theory answers them OK only. The dropped link in the second row will raise its message, and that message must be answered.

Both new tests need socat, like the existing serial test, so the header comment changes to say the serial tests need it and that each test gets its own pair. The rest of the socket tests and their helpers stay untouched, and no assertion is loosened. The new tests add the serial versions of the lost-link message, the menu reset, the reboot-state reset and both ping outcomes.

@@ -3,8 +3,10 @@
  * launch-mode arguments, password retries, disconnecting, lost links, ping timeouts and reboot
  * states set from either side. Each test starts a SiteRunner, shows a Main, answers dialogs
  * through Ui.Answer handlers, and then reads status labels and menu items by field name. The
- * serial test needs socat to pair two pseudo-terminals, one end for the site and one for the tool.
+ * serial tests need socat to pair two pseudo-terminals, one end for the site and one for the tool;
+ * each serial test gets a pair of its own.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,77 @@
             return Ui.Field<ToolStripStatusLabel>(main, label).Text;
         }
 
+        /// <summary>
+        /// Two pseudo-terminals joined by socat as the two ends of one raw line: A for the tool, B
+        /// for the site. Each pair gets its own folder, so links left behind by a killed socat are
+        /// never taken for the links of a new one.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private static int count;
+            private readonly Process socat;
+
+            public string A { get; }
+            public string B { get; }
+
+            public PtyPair()
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "xrt-pty-" + Process.GetCurrentProcess().Id + "-" + Interlocked.Increment(ref count));
+                Directory.CreateDirectory(dir);
+                A = Path.Combine(dir, "A");
+                B = Path.Combine(dir, "B");
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={A},raw,echo=0 pty,link={B},raw,echo=0") { UseShellExecute = false });
+                if (!Ui.WaitFor(() => File.Exists(A) && File.Exists(B), 5000))
+                {
+                    Dispose();
+                    Assert.True(false, "socat made both pty links");
+                }
+            }
+
+            public void Dispose()
+            {
+                // socat is killed even when an assertion fails, so the ptys do not outlive the
+                // test.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a site on end B of the pair, pinging every pingMs milliseconds.
+        /// </summary>
+        private static XrtSite.Site StartSerialSite(PtyPair pty, int pingMs)
+        {
+            XrtSite.Site site = new XrtSite.Site(new XrtSite.SiteState()) { SerialPath = pty.B, PingMs = pingMs };
+            site.Start();
+            return site;
+        }
+
+        /// <summary>
+        /// Fills the serial form with the given path and the login with the given password; every
+        /// other dialog goes to others.
+        /// </summary>
+        private static IDisposable SerialAnswers(string path, string password, Func<Form, bool> others)
+        {
+            // Assignments inside the conditions fill a form before pressing it.
+            return Ui.Answer(f => f is CPFormsControlsLib.Connect.SerialConnectForm ? (Ui.Field<ComboBox>(f, "cbPort").Text = path) != "" && Ui.Press(f, "Connect")
+                : f is CPFormsControlsLib.Connect.Login ? (Ui.Field<TextBox>(f, "txtPassword").Text = password) != "" && Ui.Press(f, "OK")
+                : others(f));
+        }
+
+        /// <summary>
+        /// Connects over end A of the pair and waits until the site details show.
+        /// </summary>
+        private static void SerialLogin(Main main, PtyPair pty, string context)
+        {
+            Ui.Click(main, "serialToolStripMenuItem");
+            Assert.True(Ui.WaitFor(() => Status(main, "tssSiteNumber") != ""), "logged in over the pty, " + context);
+            Assert.Contains(pty.A, Status(main));
+        }
+
         [Fact]
         public void SocketLoginShowsSiteDetailsAndEnablesMenus()
         {
@@ -136,6 +209,29 @@
         }
 
         [Fact]
+        public void SerialLostLinkShowsMessageAndResetsMenus()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                XrtSite.Site site = StartSerialSite(pty, 500);
+                bool told = false;
+                using (SerialAnswers(pty.A, "admin", f => told = Ui.Press(f, "OK")))
+                using (Shown shown = new Shown(new string[0]))
+                {
+                    Main main = shown.Main;
+                    SerialLogin(main, pty, "before the site stops");
+                    told = false;
+                    // A serial line stays open when the site stops, so only the silence can drop
+                    // it; the short timeout lets that happen within the wait.
+                    main.NtiNetConn.Con.Timeout = 1500;
+                    site.Stop();
+                    Assert.True(Ui.WaitFor(() => told && Ui.Field<ToolStripMenuItem>(main, "connectToolStripMenuItem").Visible));
+                    Assert.Equal(RebootFlags.NONE, main.NtiNetConn.CachedRebootState.RebootState);
+                }
+            }
+        }
+
+        [Fact]
         public void RebootByAnotherClientDisablesTheMenus()
         {
             using (SiteRunner site = new SiteRunner())
@@ -167,6 +263,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(500, true)]
+        [InlineData(60000, false)]
+        public void SerialPingsKeepTheLinkSilenceLosesIt(int pingMs, bool kept)
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                StartSerialSite(pty, pingMs);
+                using (SerialAnswers(pty.A, "admin", f => Ui.Press(f, "Yes") || Ui.Press(f, "OK")))
+                using (Shown shown = new Shown(new string[0]))
+                {
+                    // The same timings as over a socket: 500 ms pings keep the line within the
+                    // 1500 ms timeout, while 60000 ms pings leave it silent long enough to drop it.
+                    SerialLogin(shown.Main, pty, "pinging every " + pingMs + " ms");
+                    shown.Main.NtiNetConn.Con.Timeout = 1500;
+                    Ui.WaitFor(() => false, 3500);
+                    Assert.Equal(kept, shown.Main.NtiNetConn.Con != null);
+                }
+            }
+        }
+
         [Fact]
         public void RebootPendingFromOwnSaveShowsWarningPanel()
         {
@@ -186,52 +303,31 @@
         [Fact]
         public void SerialLineOverPtyLogsInAgainInTheSameRun()
         {
-            // A folder per process keeps the pty links of separate runs apart; socat joins A and B
-            // as the two ends of one raw line.
-            string dir = Path.Combine(Path.GetTempPath(), "xrt-pty-" + Process.GetCurrentProcess().Id);
-            Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "A"), b = Path.Combine(dir, "B");
-            using (Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={a},raw,echo=0 pty,link={b},raw,echo=0") { UseShellExecute = false }))
-            {
-                try
-                {
-                    Assert.True(Ui.WaitFor(() => File.Exists(a) && File.Exists(b), 5000));
-                    // The site uses end B and pings every 500 ms.
-                    XrtSite.Site site = new XrtSite.Site(new XrtSite.SiteState()) { SerialPath = b, PingMs = 500 };
-                    site.Start();
-                    int otherMessages = 0;
-                    // Assignments inside the conditions fill a form before pressing it: the serial
-                    // form gets end A, the login the default admin password; any other dialog
-                    // takes Yes, or else OK, which is counted.
-                    using (Ui.Answer(f => f is CPFormsControlsLib.Connect.SerialConnectForm ? (Ui.Field<ComboBox>(f, "cbPort").Text = a) != "" && Ui.Press(f, "Connect")
-                        : f is CPFormsControlsLib.Connect.Login ? (Ui.Field<TextBox>(f, "txtPassword").Text = "admin") != "" && Ui.Press(f, "OK")
-                        : Ui.Press(f, "Yes") || (Ui.Press(f, "OK") && ++otherMessages > 0)))
-                    using (Shown shown = new Shown(new string[0]))
+            using (PtyPair pty = new PtyPair())
+            {
+                // The site uses end B and pings every 500 ms.
+                XrtSite.Site site = StartSerialSite(pty, 500);
+                int otherMessages = 0;
+                // The serial form gets end A, the login the default admin password; any other
+                // dialog takes Yes, or else OK, which is counted.
+                using (SerialAnswers(pty.A, "admin", f => Ui.Press(f, "Yes") || (Ui.Press(f, "OK") && ++otherMessages > 0)))
+                using (Shown shown = new Shown(new string[0]))
+                {
+                    Main main = shown.Main;
+                    // The second run shows that a new serial login works in the same process
+                    // after the first connection ended in a reboot.
+                    for (int run = 1; run <= 2; run++)
                     {
-                        Main main = shown.Main;
-                        // The second run shows that a new serial login works in the same process
-                        // after the first connection ended in a reboot.
-                        for (int run = 1; run <= 2; run++)
+                        SerialLogin(main, pty, "connection " + run);
+                        if (run == 1)
                         {
-                            Ui.Click(main, "serialToolStripMenuItem");
-                            Assert.True(Ui.WaitFor(() => Status(main, "tssSiteNumber") != ""), "logged in over the pty, connection " + run);
-                            Assert.Contains(a, Status(main));
-                            if (run == 1)
-                            {
-                                main.NtiNetConn.Con.Timeout = 1500; // the site's reboot silence outlasts it
-                                Ui.Click(main, "rebootToolStripMenuItem"); // returns when the reboot window has closed
-                                Assert.True(Ui.Field<ToolStripMenuItem>(main, "connectToolStripMenuItem").Visible);
-                            }
+                            main.NtiNetConn.Con.Timeout = 1500; // the site's reboot silence outlasts it
+                            Ui.Click(main, "rebootToolStripMenuItem"); // returns when the reboot window has closed
+                            Assert.True(Ui.Field<ToolStripMenuItem>(main, "connectToolStripMenuItem").Visible);
                         }
-                        Assert.Equal(0, otherMessages);
-                        Assert.Equal(1, site.State.Reboots);
                     }
-                }
-                finally
-                {
-                    // socat is killed even when an assertion fails, so the ptys do not outlive the
-                    // test.
-                    socat.Kill();
+                    Assert.Equal(0, otherMessages);
+                    Assert.Equal(1, site.State.Reboots);
                 }
             }
         }
